A reading can carry flags that do not make it Bad but still matter to the user: an alarm bypass on the sensor or channel, an active tacho divider, a tacho glitch, an out-of-scale value. Each has a localized text, yet converting a device's flags yields only a quality and the failure texts, so these conditions vanish silently, even for a Good reading. Callers need to get the texts of all such flags from a combined value, separately from the errors. Quality results, error lists and the text of each single flag must stay exactly as they are.

The conversion of a flags value gives a caller two things today. ToLantariaQuality masks the input with FAILURE_MASK and answers Good when nothing is left, and ToLantariaError returns the texts of the failure flags that are set. The comment on FAILURE_MASK states the consequence openly: flags outside the mask never make the quality Bad and never appear in the error list, with TachoDividerOn, TachoGlitch, the alarm bypass flags, OutOfScale and TachoInvalid as examples.

That treatment is right for the quality, but it leaves a hole for the user. ToLocalizedString has cases for these flags, so somebody has already decided that they deserve words. Nothing in the conversion of a combined value ever produces those words. The condition in the loop of ToLantariaError requires a value to intersect FAILURE_MASK, and its own comment says that this test drops informational flags.

A caller cannot simply get round this with ToLocalizedString. That method compares whole values and throws NotSupportedException for a combination, so the caller has to split the value into bits first and then decide which of them are not failures. FAILURE_MASK is private, so that decision means copying the list of flags somewhere else, where it can drift. The classification belongs here, next to the mask that already makes half of it.

Take SensorAlarmBypass | OverSpeed as an input. Under the present code the quality is Bad and the error list holds one text, the one for OverSpeed. The user learns about the speed and not that the sensor alarm is bypassed. With the new method the quality and the error list are the same, and ToLantariaInformation returns one text, the one for SensorAlarmBypass.

The second input worth following is TachoDividerOn alone. It masks to None, so the quality is Good and the error list is empty, which today is indistinguishable from a reading with no flags at all. Afterwards the quality is still Good and the errors are still empty, but the information list holds the TachoDividerOn text. An input of None continues to give nothing in either list, because flags & None is 0 for every input.

I considered putting these texts into the result of ToLantariaError. That would be shorter, but it breaks a rule the code depends on: the error list is empty exactly when the quality is Good. Any caller that reads a non-empty list as a failure would probably start to show Good readings as faulty. A separate method keeps that rule intact, and existing callers see no difference until they choose to ask for the extra texts.

The other question is how to say which flags are informational. Using the complement of FAILURE_MASK looks attractive because it needs no second list. It is fragile, though: a flag added to the enum without a case in ToLocalizedString would then reach the default branch and throw as soon as a device sets it. I prefer INFORMATION_MASK written out flag by flag, so that an unclassified flag stays out of both lists, which is how the present code treats anything outside the failure mask.

INFORMATION_MASK gets seven members: TachoDividerOn, TachoGlitch, AnalogHpFilterPhaseCompensated, SensorAlarmBypass, ChannelAlarmBypass, OutOfScale and TachoInvalid. All but AnalogHpFilterPhaseCompensated are covered by the existing comment on the failure mask. That one has a text as well and is not a failure, so leaving it out would keep one flag in exactly the position this work is meant to end. TachoInvalid sounds severe, but the present code deliberately leaves it outside the failures, and I do not want to change a quality result here.

The loop itself is already what the new method needs; only the mask differs. I therefore turn the body of ToLantariaError into a private helper, CollectLocalizedStrings, which takes the flags and the mask, and let both public methods call it. A second copy of the loop would be a few lines, but the two lists should agree on ordering, on skipping None and on returning a fresh list, and a single loop guarantees that. The local list becomes texts, since it no longer holds only errors.

For failures the behaviour is unchanged because the helper receives FAILURE_MASK and applies the same two tests. The list is still built eagerly and is new on each call, and the values still come from Enum.GetValues, so the order is numeric and not the order of the mask. The information list inherits the same order. With TachoDividerOn | TachoGlitch a caller gets two texts in that numeric order, not necessarily in the order in which I write the mask.

The correspondence between masks and cases matters more once there are two masks, because a member without a case makes its public method throw when the flag is set. In the switch, TachoDividerOn and TachoGlitch currently sit among failure flags. I move those two cases down to join the other informational ones and label the two groups, so each group can be checked against its mask by eye. The cases compare distinct single values, so their position has no effect on what ToLocalizedString returns, and both keep the same resource.

Several comments need to follow. The description at the top should name the second mask and say that information can accompany Good and Bad alike. The remark about None must mention both list methods, because neither passes it on. The comment at the default branch should warn against placing a flag in a mask before it has a case. The statement that the list is empty exactly when the quality is Good belongs in ToLantariaError alone, since it is false for the shared loop.

Some limits remain on purpose. Bits that the enum does not define are ignored by both lists, because the loop only visits defined values; there is no text for them anyway. ToLocalizedString still throws for a combination, since changing that would alter an exception callers may rely on. The display code that would present the new texts still has to be written by whoever wants to show them.

A test should pin the two examples above, and it should check each informational flag on its own: Good quality, an empty error list, and exactly one information text equal to ToLocalizedString of that flag. Each failure flag should give the mirror image, with Bad quality, one error and no information. Running every defined single value through both methods also catches a mask member without a case, and a flag placed in both masks would show up as a text in both lists. Finally, a value combining several flags from each group should confirm that the two lists split them without loss or overlap.

@@ -3,7 +3,9 @@
  * which flags count as failures. ToLantariaQuality tests the flags against that mask to pick Good
  * or Bad. ToLantariaError walks every defined flag and collects the localized text of each failure
  * flag that is set. A result of Bad therefore always comes with at least one error text, and Good
- * always comes with an empty list.
+ * always comes with an empty list of errors. INFORMATION_MASK marks the flags that describe the
+ * measurement without making it Bad. ToLantariaInformation collects their texts in the same way,
+ * so it can return texts for Good and Bad results alike. No flag belongs to both masks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
     public static class Mpc4g2DataFlagsExtension
     {
         /// <summary>
-        /// Flags that are not in this mask never make the quality Bad and never appear in the error
-        /// list. Examples are TachoDividerOn, TachoGlitch, the alarm bypass flags, OutOfScale and
-        /// TachoInvalid. If a flag is added here, ToLocalizedString must also have a case for it,
-        /// or ToLantariaError will throw.
+        /// Flags that make the quality Bad and appear in the error list. Flags that are not in this
+        /// mask do neither; those with a text for the user belong in INFORMATION_MASK instead. If a
+        /// flag is added here, ToLocalizedString must also have a case for it, or ToLantariaError
+        /// will throw.
         /// </summary>
         private const Mpc4g2DataFlags FAILURE_MASK = Mpc4g2DataFlags.SaturationAc
                                                      | Mpc4g2DataFlags.SaturationDc
@@ -38,6 +40,22 @@
                                                      | Mpc4g2DataFlags.OverDecelaration;
 
         /// <summary>
+        /// Flags that tell the user something about the measurement without making the quality Bad.
+        /// They appear in the information list and never in the error list. The mask is written out
+        /// and is not the complement of FAILURE_MASK, so a flag that is new to the enum stays out
+        /// of both lists until it is placed in one of the masks. If a flag is added here,
+        /// ToLocalizedString must also have a case for it, or ToLantariaInformation will throw. A
+        /// flag must never be in both masks.
+        /// </summary>
+        private const Mpc4g2DataFlags INFORMATION_MASK = Mpc4g2DataFlags.TachoDividerOn
+                                                         | Mpc4g2DataFlags.TachoGlitch
+                                                         | Mpc4g2DataFlags.AnalogHpFilterPhaseCompensated
+                                                         | Mpc4g2DataFlags.SensorAlarmBypass
+                                                         | Mpc4g2DataFlags.ChannelAlarmBypass
+                                                         | Mpc4g2DataFlags.OutOfScale
+                                                         | Mpc4g2DataFlags.TachoInvalid;
+
+        /// <summary>
         /// Converts the agiven flags into an LANTARIA quality corresponding to the justification of the flags.
         /// </summary>
         /// <param name="flags">The flags.</param>
@@ -46,7 +64,8 @@
         {
             // One failure bit is enough to make the result Bad. For example, TachoDividerOn |
             // OverSpeed masks to OverSpeed, which is not None, so the result is Bad.
-            // TachoDividerOn alone masks to None, so the result is Good.
+            // TachoDividerOn alone masks to None, so the result is Good. Its text is then returned
+            // by ToLantariaInformation, which has no influence on the quality.
             if ((flags & FAILURE_MASK) == Mpc4g2DataFlags.None)
             {
                 return LantariaQuality.Good;
@@ -62,27 +81,54 @@
         /// <returns>Return the list of errors converted from the state of the given flags.</returns>
         public static IEnumerable<string> ToLantariaError(this Mpc4g2DataFlags flags)
         {
+            // The list is empty exactly when ToLantariaQuality returns Good for the same flags.
+            return CollectLocalizedStrings(flags, FAILURE_MASK);
+        }
+
+        /// <summary>
+        /// Converts the given flags into the texts that inform the user about the measurement, such
+        /// as an alarm bypass or an active tacho divider.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <returns>
+        /// Return the list of texts of the informational flags that are set. Failures are not part
+        /// of it, they are returned by <see cref="ToLantariaError"/>.
+        /// </returns>
+        public static IEnumerable<string> ToLantariaInformation(this Mpc4g2DataFlags flags)
+        {
+            // The list does not depend on the quality. For example, SensorAlarmBypass | OverSpeed
+            // is Bad and still gives the bypass text here, while the errors hold the speed text.
+            return CollectLocalizedStrings(flags, INFORMATION_MASK);
+        }
+
+        /// <summary>
+        /// Collects the localized texts of all flags that are set and belong to the given mask.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="mask">The flags to report. Each of them needs a case in ToLocalizedString.</param>
+        /// <returns>Return a list with one text per reported flag, empty if there is none.</returns>
+        private static IEnumerable<string> CollectLocalizedStrings(Mpc4g2DataFlags flags, Mpc4g2DataFlags mask)
+        {
             // The result is a new list on each call, so callers can keep it or change it without
             // affecting later calls.
-            var errors = new List<string>();
+            var texts = new List<string>();
             // Enum.GetValues returns the defined values sorted by their numeric value, so the
-            // errors come out in bit order and not in the order the mask lists them.
+            // texts come out in bit order and not in the order the mask lists them.
             var enumValues = Enum.GetValues(typeof(Mpc4g2DataFlags)).Cast<Mpc4g2DataFlags>();
             foreach (var enumValue in enumValues)
             {
                 // Both tests are needed. The first keeps only flags set in the input, and the
-                // second drops informational flags. None is always skipped, because flags & None
-                // is 0.
-                if ((flags & enumValue) != 0 && (enumValue & FAILURE_MASK) != 0)
+                // second drops flags outside the requested mask. None is always skipped, because
+                // flags & None is 0.
+                if ((flags & enumValue) != 0 && (enumValue & mask) != 0)
                 {
-                    // Each value reaching this call also appears in FAILURE_MASK, so every mask
-                    // member needs a matching case in the switch below.
-                    errors.Add(enumValue.ToLocalizedString());
+                    // Each value reaching this call also appears in the mask, so every member of
+                    // either mask needs a matching case in the switch below.
+                    texts.Add(enumValue.ToLocalizedString());
                 }
             }
 
-            // The list is empty exactly when ToLantariaQuality returns Good for the same flags.
-            return errors;
+            return texts;
         }
 
         /// <summary>
@@ -97,10 +143,11 @@
             // SaturationDc matches no case. Callers must pass None or one single flag.
             switch (flags)
             {
-                // None has its own text for display, even though ToLantariaError never passes it
-                // here.
+                // None has its own text for display, even though neither ToLantariaError nor
+                // ToLantariaInformation ever passes it here.
                 case Mpc4g2DataFlags.None:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_None;
+                // Failure flags, the members of FAILURE_MASK.
                 case Mpc4g2DataFlags.SaturationAc:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_SaturationAc;
                 case Mpc4g2DataFlags.SaturationDc:
@@ -113,8 +160,6 @@
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_SensorNotOkAux;
                 case Mpc4g2DataFlags.TachoOverflow:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoOverflow;
-                case Mpc4g2DataFlags.TachoDividerOn:
-                    return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoDividerOn;
                 case Mpc4g2DataFlags.TachoMissed:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoMissed;
                 case Mpc4g2DataFlags.OverSpeed:
@@ -123,8 +168,6 @@
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_UnderSpeed;
                 case Mpc4g2DataFlags.ResamplingFreqOutOfSpec:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_ResamplingFreqOutOfSpec;
-                case Mpc4g2DataFlags.TachoGlitch:
-                    return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoGlitch;
                 case Mpc4g2DataFlags.OverAcceleration:
                     // The resource key is spelled differently from the enum member. Change the
                     // resource name and this line together.
@@ -133,6 +176,11 @@
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_OverDeccelaration;
                 case Mpc4g2DataFlags.TachoNotReceived:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoNotReceived;
+                // Informational flags, the members of INFORMATION_MASK.
+                case Mpc4g2DataFlags.TachoDividerOn:
+                    return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoDividerOn;
+                case Mpc4g2DataFlags.TachoGlitch:
+                    return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoGlitch;
                 case Mpc4g2DataFlags.AnalogHpFilterPhaseCompensated:
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_AnalogHpFilterPhaseCompensated;
                 case Mpc4g2DataFlags.SensorAlarmBypass:
@@ -145,7 +193,8 @@
                     return Lantaria.Vm600.Properties.Resources.Mpc4g2DataFlags_TachoInvalid;
                 default:
                     // This is reached for combined flags and for any defined flag that has no case
-                    // above.
+                    // above. Such a flag must not be placed in FAILURE_MASK or INFORMATION_MASK
+                    // before it has a case.
                     throw new NotSupportedException();
             }
         }
